Checking the registration form's text fields costs far more than it should while someone is still typing. Until an email address is nearly complete, each check of it raises and swallows an exception inside the mail address parser, and the name and company checks allocate just to find out whether a string is empty. Make validation cheap for ordinary unfinished input so the page stays responsive, especially on slow machines or under a debugger. Which texts are accepted, which are refused and every message shown must stay exactly as they are today.

The validators on this page are small, but they sit where small costs repeat. The header says each text field is a TextBoxViewModel that is given a validator plus a getter and setter on the model, so a validator probably runs whenever the text changes, and perhaps again when the page decides whether the user may continue. I can't confirm the exact frequency from these lines, but a text box validator is best assumed to run once per keystroke, on text that is mostly unfinished.

The email check is the expensive one. ValidateEmail handles null or empty text first, then hands everything else to IsValidEmail, which constructs a MailAddress and compares its Address with the input. When the text cannot be parsed, the constructor throws, the bare catch swallows it, and the answer is false. The result is right, but an exception is being used as the normal way of saying "not finished yet".

Take someone typing "jo@example.com". At "j", "jo" and "jo@" the constructor throws each time, because there is no at sign or no host after it. Only at "jo@e" does the text first parse, and there Address equals the input, so the validator returns null. A longer local part makes this worse: every character before the host begins costs a throw, a stack unwind and a catch. With a debugger attached, each one is also a first-chance exception, which is slower still and fills the output window.

The other three validators have a milder version of the same habit. They test text == null || !text.Any(), and Any here is the LINQ extension running over a string as a sequence of characters. That obtains an enumerator object only to learn whether there is a first character. string.IsNullOrEmpty answers the same question from the reference and the length, and ValidateEmail already uses it, so the three required fields should ask it the same way.

For the email, the aim is to avoid the parser when its answer is already certain, without writing a second email grammar. The fact I can lean on is that MailAddress.Address is always a local part, an at sign and a host. The present check demands that Address equal the text exactly. So text with no at sign can never pass, text that starts with one can never pass because the local part is not empty, and text that ends with one can never pass because the host is not empty.

That gives HasAddressShape, which requires the first at sign to be at an index above zero and the last character to be something other than an at sign. For "jo", IndexOf gives -1, so the test fails and the user sees "Invalid email address." without any parsing. For "jo@", IndexOf gives 2 but the last character is the at sign, so the outcome is the same. For "jo@e", both conditions hold and the text goes on to MailAddress exactly as it does today.

I deliberately stop there. It would be tempting to demand exactly one at sign, a dot in the host, or no spaces, but each of those could refuse something that passes now. A quoted local part may contain an at sign or a space, and a host without a dot is accepted by the parser. The shape test must only ever refuse what the full check would also refuse, so anything doubtful belongs to MailAddress.

Some inputs will therefore still throw, for instance a stray character in the host that the parser rejects. I accept that. Those are genuine mistakes rather than stages that every address passes through, and catching them early would mean copying parser rules that may differ between framework versions. The catch in IsValidEmail consequently has to remain, with the same meaning it has now.

A non-throwing alternative exists in newer frameworks, MailAddress.TryCreate, but it is not available on the older .NET Framework, and nothing in these lines tells me which one the installer targets. An installer interface probably leans towards the older one. Remembering the last text and its result is another option, but it does nothing for typing, where each text differs from the one before, and it adds state to a validator that currently has none.

I also want the order of work to be plain to the next reader. Today IsValidEmail is a local function standing ahead of the empty check, so the costly part is the first thing in the method. As a private static method beside HasAddressShape it leaves ValidateEmail reading from cheapest to dearest: empty, shape, full parse. The local function captures nothing, so moving it gains no speed in itself; the point is that the two tests and the reason for their order sit together.

Two smaller things follow. Once the three Any calls are gone, the System.Linq import has no purpose here, and dropping it keeps the allocating form from slipping back in unnoticed. The header comment should also say that validators may run on every edit and ought to be cheap for unfinished text, since that expectation is the whole reason for the shape test and is not written down anywhere near them.

Nothing changes for callers. The wizard view model constructs this page with Sequence.UserRegistrationStep and later calls Apply on the page's Model, and neither the constructor nor Model is involved. The validator signatures stay as they are, so they remain usable as the delegates handed to the text boxes. Whitespace such as "  " still passes the required fields, because IsNullOrEmpty does not trim, and the existing comment saying so remains true.

Tests should pin equivalence rather than speed. For email I would cover null, "", "jo", "@e", "jo@", "jo@e" and a quoted local part containing an at sign, such as "\"a@b\"@e", checking each message or null against what the present check gives. For the required fields, null and "" must return the prompt while a single space returns null. A test that listens for first-chance exceptions while feeding in "j", "jo" and "jo@" would guard the actual improvement, if the test setup allows it.

@@ -2,14 +2,14 @@
  * Backs the registration page by wrapping a UserRegistrationStep. Each text field is a
  * TextBoxViewModel that gets a validator and getter and setter lambdas on the matching model
  * property. Edits therefore land directly on the step that InstallSequence later applies to the
- * engine. Validators return an error message, or null when the text is acceptable. The referral
- * source is a plain property chosen from a fixed list.
+ * engine. Validators return an error message, or null when the text is acceptable. They may run
+ * on every edit, so they settle ordinary unfinished text without exceptions or needless
+ * allocations. The referral source is a plain property chosen from a fixed list.
  */
 using VelroLor.Resources;
 using VelroLor.SequenceSteps;
 using EvneVex.UI.Controls;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Mail;
 
 namespace VelroLor.ViewModels
@@ -70,29 +70,16 @@
 
         private string ValidateEmail(string text)
         {
-            bool IsValidEmail(string email)
-            {
-                try
-                {
-                    var addr = new MailAddress(email);
-                    return addr.Address == email;
-                }
-                catch
-                {
-                    // Text that MailAddress cannot parse counts as invalid instead of propagating
-                    // an exception.
-                    return false;
-                }
-            }
-
-            // An empty field gets a prompt to enter an address, while non-empty text that fails
-            // parsing gets a separate message.
+            // An empty field gets a prompt to enter an address, while non-empty text that is not
+            // a valid address gets a separate message.
             if (string.IsNullOrEmpty(text))
             {
                 return "Please enter your email address.";
             }
 
-            if (!IsValidEmail(text))
+            // The shape test goes first because an address that is still being typed usually fails
+            // it, which spares the exception MailAddress would throw for the same text.
+            if (!HasAddressShape(text) || !IsValidEmail(text))
             {
                 return "Invalid email address.";
             }
@@ -100,11 +87,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the text contains an at sign and neither starts nor ends with one.
+        /// MailAddress always reports an address as a local part, an at sign and a host, so text
+        /// that fails here could never equal the parsed address and need not be parsed.
+        /// </summary>
+        private static bool HasAddressShape(string text)
+        {
+            // Further at signs are left for MailAddress to judge, because a quoted local part may
+            // contain them.
+            return text.IndexOf('@') > 0 && text[text.Length - 1] != '@';
+        }
+
+        /// <summary>
+        /// Runs the full check by parsing the text. Failure is costly because MailAddress reports
+        /// it by throwing, so callers rule out unfinished text with HasAddressShape first.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                var addr = new MailAddress(email);
+                return addr.Address == email;
+            }
+            catch
+            {
+                // Text that MailAddress cannot parse counts as invalid instead of propagating
+                // an exception.
+                return false;
+            }
+        }
+
         private string ValidateFirstName(string text)
         {
             // Only null or empty text fails, so whitespace such as "  " is accepted; the last-name
             // and company validators apply the same rule.
-            if (text == null || !text.Any())
+            if (string.IsNullOrEmpty(text))
             {
                 return "Please enter your first name.";
             }
@@ -114,7 +132,7 @@
 
         private string ValidateLastName(string text)
         {
-            if (text == null || !text.Any())
+            if (string.IsNullOrEmpty(text))
             {
                 return "Please enter your last name.";
             }
@@ -124,7 +142,7 @@
 
         private string ValidateCompany(string text)
         {
-            if (text == null || !text.Any())
+            if (string.IsNullOrEmpty(text))
             {
                 return "Please enter your company.";
             }
